Several checks in the Lua engine tests assert on a yes/no instead of on the value they care about. One asks Lua whether a type is a table, one joins two such questions with `and`, one compares a wrapper count to a bound, and one checks the stack height after each registration. When any of them fails, the report says only that true was expected and false came back. The stack check also stops at the first bad wrapper. These checks should name the value Lua actually returned, the actual count, and every wrapper that leaves the stack unbalanced, so a failure can be diagnosed without rerunning under a debugger.

Several assertions in these tests evaluate a condition and pass only the resulting boolean to xUnit. In StartsLikeStateLoginWithBindingsAndMainScript the Camera check is `Assert.Equal(true, lua.doString("return type(UnityEngine.Camera) == 'table'"))`. The comparison runs inside Lua, so the assertion only ever sees true or false. PlainRegistrationsMakeTypeTablesAndParents does the same thing with two type tests joined by `and`. If that one fails, the report cannot even say which of GameSession or CommonAI.Zone.TemplateManager was missing.

Take the Camera check when BindUnity has not registered Camera. Today `type(UnityEngine.Camera) == 'table'` evaluates to false, and xUnit reports Expected True, Actual False. If I return `type(UnityEngine.Camera)` and compare it in C# against "table", the same fault reads Expected "table", Actual "nil". If something else were bound under that name, for example a function, it reads Actual "function". That points straight at the cause. The neighbouring assertions already use this style: `Assert.Equal("7|abc", lua.doString(...))` and `Assert.Equal("UnityEngine.GameObject", lua.doString("return getmetatable(go).__name"))` both let Lua return a value and compare it in C#. The boolean checks are the odd ones out.

For the registration test I split the conjunction into separate assertions, one each for GameSession and CommonAI.Zone.TemplateManager. The test name promises parents, so I also check that CommonAI.Zone is a table. That adds a check rather than loosening one. Nothing else can be true if TemplateManager is reachable: `CommonAI.Zone.TemplateManager` is looked up by indexing CommonAI and then CommonAI.Zone. If either were nil, the original Lua expression would raise an error, not return false. Asserting the parent first means a missing CommonAI.Zone, under a CommonAI that is present, is reported as a wrong type value. It no longer surfaces as an exception from doString.

The wrapper sweep in EveryWrapperInTheBuildRegisters has two checks of the same shape. `Assert.True(regs.Length >= 200, regs.Length + " wrappers")` does carry the count in its message, but it reads as a handwritten failure text. `Assert.InRange(regs.Length, 200, int.MaxValue)` states the bound directly and reports the actual value in xUnit's standard form. With 150 wrappers found, the old report is "150 wrappers" under a false assertion. The new one says 150 is not in the range 200 to 2147483647. The condition is unchanged: 200 passes and 199 fails in both.

The stack check inside the loop is the more important one. `Assert.True(LuaDLL.lua_gettop(lua.L) == 0, m.DeclaringType.Name + " left the stack unbalanced")` gives the offending wrapper's name but not how many values it left behind. It also aborts the sweep at the first offender. If a code-generation change breaks several wrappers at once, each run reveals only one of them, and fixing them becomes a loop of rerunning the suite. I want the loop to visit every wrapper. It should record each one whose registration leaves a non-zero top, together with that top. After the loop a single `Assert.Empty` on the collected list reports them all, and xUnit prints the collection contents on failure.

Continuing past an offender has a catch. The leftover values would still be on the stack, so every later wrapper would also read a non-zero top and be wrongly blamed. When I record an offender I therefore reset the stack with `LuaDLL.lua_settop(lua.L, 0)`. That function belongs to the same LuaDLL binding the file already calls for `lua_gettop`, so no new dependency comes in. With a reset after each offender, each recorded entry measures only what that wrapper left. The recorded text names the type and the number, such as "Lua_Foo left 2 values". Collecting the names needs a `List<string>`, which means importing System.Collections.Generic at the top of the file.

I considered an alternative for the stack check that keeps Assert.True but builds a richer message. That still stops at the first failure, and it keeps the awkward pattern I am trying to remove. I also thought about comparing `lua_gettop` with `Assert.Equal(0, top)` inside the loop. That shows the count but loses the wrapper name, because Assert.Equal has no message overload. It also still stops early. The collected list gives both the name and the count and covers the whole sweep.

The strictness stays the same. The loop still fails the test if any wrapper leaves anything on the stack, and `Assert.Empty` runs before the FormationDetail scenario, just as the first failing Assert.True used to prevent reaching it. A wrapper that throws during `m.Invoke` still surfaces as a TargetInvocationException, exactly as now. I leave that alone because it is a separate concern from how the checks report.

The final line of that test casts the doString result with `(FormationDetail)`. If the script returned something else, the test would die with an InvalidCastException that says nothing about what came back. `Assert.IsType<FormationDetail>` returns the typed value. It fails with a message naming both the expected and the actual type, and a nil result gives a clear null-versus-type message. IsType requires the exact type where the cast would accept a subclass. FormationDetail is constructed directly by `FormationDetail()` in the script, so the object is probably of exactly that type and the check only gets sharper. The file already uses IsType for the WaitForSeconds construction, so this keeps one idiom throughout.

Nothing outside these tests relies on what they print. Other test classes call `LuaEngine.Root`, `LuaEngine.Start` and `LuaEngine.ShippedRoot`, and I leave the helper class untouched, so those calls compile and behave as they do today. The comments above the changed tests still describe them correctly. The wrapper test's comment says each wrapper leaves the stack as it found it, which is exactly what the collected list asserts. The registration test's comment about type tables and parents is now backed by an explicit parent check.

The edge cases to pin down are few. A correct build must still pass every assertion. That means Camera's type is "table", both registered names and the CommonAI.Zone parent are tables, at least 200 `reg` methods are found, the offender list is empty, and the returned detail carries roleName "Liu Bei". A build where one wrapper leaves a value behind must now fail with exactly that wrapper listed, not with every wrapper after it. The reset after each recorded offender guarantees that.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,7 +53,7 @@
             Assert.IsType<LuaTable>(lua["DataManager"]);
             // BindUnity ran: its wrapper constructs, and its plain registrations stand.
             Assert.IsType<UnityEngine.WaitForSeconds>(lua.doString("return UnityEngine.WaitForSeconds(0.5)"));
-            Assert.Equal(true, lua.doString("return type(UnityEngine.Camera) == 'table'"));
+            Assert.Equal("table", lua.doString("return type(UnityEngine.Camera)"));
             Assert.IsType<XSGLuaFactory>(global::GardeVanCommon.Lua.LuaFactory.Instance);
         }
 
@@ -90,7 +91,9 @@
             LuaState lua = LuaEngine.Start(LuaEngine.Root());
             Lua_GameSession.reg(lua.L);
             Lua_CommonAI_Zone_TemplateManager.reg(lua.L);
-            Assert.Equal(true, lua.doString("return type(GameSession) == 'table' and type(CommonAI.Zone.TemplateManager) == 'table'"));
+            Assert.Equal("table", lua.doString("return type(GameSession)"));
+            Assert.Equal("table", lua.doString("return type(CommonAI.Zone)"));
+            Assert.Equal("table", lua.doString("return type(CommonAI.Zone.TemplateManager)"));
             // An object of a plainly registered type gets that type's metatable.
             lua["go"] = new UnityEngine.GameObject("probe");
             Assert.Equal("UnityEngine.GameObject", lua.doString("return getmetatable(go).__name"));
@@ -107,13 +110,20 @@
                 .Where(t => t.Name.StartsWith("Lua_"))
                 .Select(t => t.GetMethod("reg", new[] { typeof(IntPtr) }))
                 .Where(m => m != null).ToArray();
-            Assert.True(regs.Length >= 200, regs.Length + " wrappers");
+            Assert.InRange(regs.Length, 200, int.MaxValue);
+            var unbalanced = new List<string>();
             foreach (MethodInfo m in regs)
             {
                 m.Invoke(null, new object[] { lua.L });
-                Assert.True(LuaDLL.lua_gettop(lua.L) == 0, m.DeclaringType.Name + " left the stack unbalanced");
+                int top = LuaDLL.lua_gettop(lua.L);
+                if (top != 0)
+                {
+                    unbalanced.Add(m.DeclaringType.Name + " left " + top + " values");
+                    LuaDLL.lua_settop(lua.L, 0);
+                }
             }
-            var detail = (FormationDetail)lua.doString("local d = FormationDetail(); d.roleName = 'Liu Bei'; return d");
+            Assert.Empty(unbalanced);
+            var detail = Assert.IsType<FormationDetail>(lua.doString("local d = FormationDetail(); d.roleName = 'Liu Bei'; return d"));
             Assert.Equal("Liu Bei", detail.roleName);
         }
     }
